Several of the library's helper tests look only at the shape of a result. A blank captcha or an empty resized picture of the right size passes, a directory copy that moves the files instead passes, and so does a clone that shares everything below its first child. Converting a data reader is checked with one text column only, and locale values are never read back from saved XML text. Tighten these tests so they check the contents that come back. All existing checks must stay, and the library itself must not change.

The tests for copying, converting and drawing mostly ask whether something of the right size or number comes back. That catches a helper that throws or returns the wrong dimensions, but not one that returns an empty or damaged result of the expected shape. These helpers exist to carry content from one place to another, so the content is what the tests should pin down. I want each of them to fail when the content is lost, and I want that without touching the library.

The image resize case is the clearest. The test draws a 40 × 20 source into a 20 × 10 target, saves it as JPEG, and then compares only the format GUID and the size. Nothing is painted on the source between creating the stream and calling ResizeImage, so the picture has no content to lose. If ResizeImage did nothing at all, the target would still be 20 × 10 and the saved file would still be a JPEG of that size, and the test would pass.

I paint the left half of the source red and the right half blue, then look at two pixels of the saved picture. The colour edge falls at x = 20 in the source and therefore at x = 10 in the target. At (4, 5) red must outweigh blue, and at (15, 5) blue must outweigh red. A blank result gives 0 against 0 at both points and fails. A mirrored one fails as well. So does a target that holds just the unscaled top-left corner, because source column 15 is still red.

I compare channels instead of asking for exact colours. JPEG at quality 80 is lossy, and interpolation may blend pixels near the edge, so an exact match with red or blue would be fragile. Neither point sits on the edge, and the order of the two channels should survive compression comfortably. Checking the saved picture instead of the target bitmap covers the resize and the save in one go. The cost is that a failure does not say which of the two is at fault, which I accept for a test this short.

The captcha test has the same weakness in a simpler form. It asks for a 200 by 50 image and checks that Size is 200 by 50, which a freshly allocated bitmap also satisfies. I take the corner pixel and require that at least one of the 10,000 pixels differs from it. A uniform image gives no such pixel and fails. I deliberately do not try to recognise the characters or count the pixels in either colour, because the drawing is probably distorted or noisy on purpose and a stricter rule would bind the test to how it looks today.

For the directory copy, the present checks read sub/b.txt in the destination, count two files and find one subfolder. None of them looks at the source afterwards. If CopyDirectory moved the tree, dst would hold the same two files, and all three checks would still pass. Nor is the text of the top-level file read, so an a.txt that arrives empty counts towards the two just the same.

I therefore run the same checks over both src and dst: a.txt holds "a", sub/b.txt holds "b", and a recursive listing holds two files. With a moving implementation the src round fails on the first read, since the file is gone. The listing there uses the framework's own Directory.GetFiles and not DirectoryHelper, so an error shared by the copy and the listing helper cannot cancel itself out. The checks stay inside the existing try block, so the finally still clears the temporary folder when one fails.

The reader conversion is checked by casting a single Name column to string and comparing "x" and "y". A converter that turned every value into text, or a missing value into an empty string, would pass. I add a separate case with a Name and an integer Quantity column: "x" with 3, a null name with 0, and "z" with a null quantity. The converted rows must give the integer 3 and the integer 0, and IsNull must hold for the two missing cells. The 0 next to a real null matters, because it is the value a careless conversion would confuse with a missing one.

I compare the boxed values and the column names in order, and do not assert the DataType of each column. The values are what a caller reads, and a text "3" already fails against the integer 3. Keeping this apart from the existing case means the row order check stays as it is and still has its own name when something breaks.

For locales, the fallback checks show "Bonjour" for fr-CA and "Hello" for de-DE, but not that an exact match wins while fallback is on. I add that for en-US and fr-FR. I also add a case that writes the element to text, parses it again and reads the values back. An element like this is probably stored as text, so that is the path worth pinning. The values contain an ampersand, angle brackets and accented letters, since "Hello" would never reveal an escaping mistake.

The clone test sees that the first child is a different instance with the same name. A clone that copies the root and its children but reuses each child's own list passes that. With a three-level tree I can rename the grandchild in the copy, add to its list, and empty the copy's top list. The original must still hold one child with one grandchild under the old name. With the shared inner list, the rename would show up in the original and the added node would make two, so the new case fails.

Every new check uses a helper already called in the same way, along with framework calls. What remains to be confirmed by running them is that the library really behaves like this in each case. If one fails, I would treat that as a finding about the helper and not as a reason to soften the check.

@@ -209,6 +209,14 @@
                 Assert.Equal("b", File.ReadAllText(Path.Combine(root, "dst", "sub", "b.txt")));
                 Assert.Equal(2, DirectoryHelper.GetFiles(Path.Combine(root, "dst")).Length);
                 Assert.Single(DirectoryHelper.GetDirectories(Path.Combine(root, "dst")));
+                // Both trees must hold the same two files with their text, so a move or an empty
+                // copy fails.
+                foreach (string folder in new[] { "src", "dst" })
+                {
+                    Assert.Equal("a", File.ReadAllText(Path.Combine(root, folder, "a.txt")));
+                    Assert.Equal("b", File.ReadAllText(Path.Combine(root, folder, "sub", "b.txt")));
+                    Assert.Equal(2, Directory.GetFiles(Path.Combine(root, folder), "*", SearchOption.AllDirectories).Length);
+                }
             }
             finally { Directory.Delete(root, true); }
         }
@@ -225,6 +233,21 @@
             Assert.Equal("Bonjour", DataLocale.GetValue(x, "fr-CA", true));
             Assert.Equal("Hello", DataLocale.GetValue(x, "de-DE", true));
             Assert.Equal(2, DataLocale.GetAllLocales(x).Count);
+            // A locale with a value of its own gets that value even with fallback on.
+            Assert.Equal("Hello", DataLocale.GetValue(x, "en-US", true));
+            Assert.Equal("Bonjour", DataLocale.GetValue(x, "fr-FR", true));
+        }
+
+        [Fact]
+        public void DataLocale_Values_Survive_Xml_Text()
+        {
+            // Markup characters and accents must come back unchanged after the element has been
+            // written out as text and parsed again.
+            XElement x = DataLocale.SetValue(DataLocale.SetValue(new XElement("locale"), "en-US", "Salt & <pepper>"), "fr-FR", "À bientôt");
+            XElement read = XElement.Parse(x.ToString());
+            Assert.Equal("Salt & <pepper>", DataLocale.GetValue(read, "en-US"));
+            Assert.Equal("À bientôt", DataLocale.GetValue(read, "fr-FR"));
+            Assert.Equal(2, DataLocale.GetAllLocales(read).Count);
         }
 
         [Fact]
@@ -239,6 +262,24 @@
             Assert.Equal(new[] { "x", "y" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
         }
 
+        [Fact]
+        public void DataUtil_Reader_Keeps_Columns_Numbers_And_Nulls()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Quantity", typeof(int));
+            table.Rows.Add("x", 3);
+            table.Rows.Add(DBNull.Value, 0);
+            table.Rows.Add("z", DBNull.Value);
+            DataTable copy = DataUtil.ConvertDataReaderToDataSet(table.CreateDataReader()).Tables[0];
+            Assert.Equal(new[] { "Name", "Quantity" }, copy.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(3, copy.Rows[0]["Quantity"]);
+            // A zero stays a zero and a null stays a null; neither turns into the other.
+            Assert.True(copy.Rows[1].IsNull("Name"));
+            Assert.Equal(0, copy.Rows[1]["Quantity"]);
+            Assert.True(copy.Rows[2].IsNull("Quantity"));
+        }
+
         // Fenrotor.Drawing
         [Fact]
         public void Captcha_Image_Has_Requested_Size()
@@ -247,6 +288,9 @@
             using (Bitmap bmp = new Captcha().GenerateImage("AB12", 200, 50, Color.Black, Color.White))
             {
                 Assert.Equal(new Size(200, 50), bmp.Size);
+                // A blank image has the right size too, so some pixel must differ from the corner.
+                Color corner = bmp.GetPixel(0, 0);
+                Assert.True(Enumerable.Range(0, 200 * 50).Any(i => bmp.GetPixel(i % 200, i / 200) != corner));
             }
         }
 
@@ -257,6 +301,13 @@
             using (var dst = new Bitmap(20, 10))
             using (var stream = new MemoryStream())
             {
+                // The left half of the source is red and the right half blue, so a blank, cropped
+                // or mirrored result can be told from a proper one.
+                using (Graphics g = Graphics.FromImage(src))
+                {
+                    g.FillRectangle(Brushes.Red, 0, 0, 20, 20);
+                    g.FillRectangle(Brushes.Blue, 20, 0, 20, 20);
+                }
                 // ResizeImage draws the 40 × 20 source into the 20 × 10 target, and SaveImage
                 // writes it as JPEG at quality 80.
                 ImageUtility.ResizeImage(src, dst);
@@ -268,6 +319,14 @@
                     // Image formats are compared by their GUID.
                     Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
                     Assert.Equal(new Size(20, 10), saved.Size);
+                    // JPEG is lossy, so the channels are compared with each other and not with
+                    // exact colours.
+                    using (var pixels = new Bitmap(saved))
+                    {
+                        Color left = pixels.GetPixel(4, 5), right = pixels.GetPixel(15, 5);
+                        Assert.True(left.R > left.B);
+                        Assert.True(right.B > right.R);
+                    }
                 }
             }
         }
@@ -286,5 +345,21 @@
             Assert.NotSame(n.Children[0], c.Children[0]);
             Assert.Equal("child", c.Children[0].Name);
         }
+
+        [Fact]
+        public void Prototype_Clone_Is_Independent_At_Every_Level()
+        {
+            var child = new Node { Name = "child", Children = { new Node { Name = "grandchild" } } };
+            var n = new Node { Name = "root", Children = { child } };
+            var c = Prototype.Clone(n);
+            Assert.Equal("root", c.Name);
+            Assert.Equal("grandchild", c.Children[0].Children[0].Name);
+            // Changes to the copy, from the deepest level up, must not reach the original.
+            c.Children[0].Children[0].Name = "renamed";
+            c.Children[0].Children.Add(new Node { Name = "extra" });
+            c.Children.Clear();
+            Assert.Equal("child", Assert.Single(n.Children).Name);
+            Assert.Equal("grandchild", Assert.Single(n.Children[0].Children).Name);
+        }
     }
 }
